The single-instance worker only gives a trustworthy answer to the first check it receives. Asking again for the same scope and mode reports that the application is already running, although the worker itself made the claim. Asking for a second mode forgets the first claim, a restart drops it, and stopping can fail to free it.

Every claim the worker wins should last until it stops, including across restarts, and repeated checks should answer not running. A worker that was refused must not keep the name occupied, so a later check can succeed once the other instance has gone.

The worker has room for exactly one mutex. Each check assigns a fresh object to the `mutex` field and overwrites `isLockAcquired`, whatever the previous check achieved. That is fine for one request in the actor's lifetime, but nothing in the handler limits it to one, and the identifier varies with scope and mode, so several different claims are a normal thing to ask for.

Take the example in the comment, where the name is `Local\MyApp1`. The first check creates the mutex, `isLockAcquired` becomes true and the reply carries false, meaning not running. A second identical check opens the name again while the first handle is still open, so `isLockAcquired` becomes false and the reply carries true. The worker has just reported itself as another instance. Worse, the flag now says nothing was acquired, so `PostStop` skips the release and disposes only the second handle, leaving the first to the finalizer.

With two modes the failure is quieter. A check for mode 1 wins `Local\MyApp1`, then a check for mode 2 wins `Local\MyApp2` and replaces the field. Both answers are right at that moment, but the first `Mutex` object is now unreachable, and once it is finalized its handle closes and the name disappears. From then on a second copy of the application can win mode 1 while this one still believes it has it.

Stopping has its own problem. The mutex is created with initial ownership, and ownership of a Windows mutex belongs to a thread. An actor handles messages and runs `PostStop` on whichever thread its dispatcher supplies, so `ReleaseMutex` can run on a thread that does not own the mutex and throw. The `lock` does nothing about that, because it gives exclusion and not thread identity. The exception goes to the catch block, and since `mutex?.Dispose()` sits after the release in the same try, the handle stays open too.

I can remove that whole class of failure by noticing that ownership is never used. The answer depends only on whether the constructor created the name, and this code never waits on the mutex. Passing false for initial ownership leaves the created flag with the same meaning, and closing the last handle is enough to remove the name. Disposal has no thread requirement, so it works from any dispatcher thread. Pinning the actor to a dedicated thread would also satisfy `ReleaseMutex`, but that relies on deployment configuration to protect something the check does not need.

For the claims themselves I keep a dictionary from identifier to mutex, `heldMutexes`. The identifier already combines scope, process name and mode, so it is the right key: `Local\MyApp1` and `Local\MyApp2` are separate entries, and so are the same mode under the two prefixes. A check first looks there, and a hit means this worker already holds the name, so the reply is false. Simply refusing to replace an existing mutex would not do, because a second mode would then have no place to live.

A refused check needs equal care. Today the handle opened on somebody else's mutex stays in the field, and an open handle keeps the name alive. If the other instance exits, the name survives through our own handle, and a later check from this worker still reports running. In the new code a mutex that was not created here is disposed at once. With `Local\MyApp1` held elsewhere the first reply is true as before; after the holder has gone, the next check creates the name and replies false. A third process may likewise win it in the meantime, which is correct, since the refused worker never had a claim.

Restart is the remaining gap. The comment in `PreRestart` says the flag is there so that a restart does not release the mutex, yet `PostStop` still disposes it, and closing the only handle removes the name just the same. The replacement actor is a new object with empty fields, so it could not know about the claim anyway. The state has to pass from one incarnation to the next without a handle being closed in between.

I considered sending the claims to `Self` as a message, but other requests may be ahead of it in the mailbox, and `Stash.Unstash()` puts one back as well. Those would be handled before the claims arrive and would be answered true. Instead `PreRestart` parks the dictionary in a static concurrent map keyed by `Self`, and the constructor takes it out before it registers the handler. The actor reference is the same across a restart, and keying by it keeps two workers in one process from picking up each other's claims.

Ordering matters in `PreRestart`. The old instance swaps in an empty dictionary before `base.PreRestart` leads to `PostStop`, so the disposal loop finds nothing and the `isRestarting` flag has no job left. I park only when there is something to park, so that an incarnation with no claims cannot overwrite a set still waiting to be collected. If a replacement is never successfully constructed, the parked handles stay open until the process ends, which errs towards keeping the claim and seems acceptable.

The handler is the only code that adds to the dictionary, and an actor processes one message at a time, so the instance field needs no lock and `mutexLock` can go. Only the static map is touched by different actors, which is why that one is concurrent. The names and prefixes are untouched, so a running copy with the present behaviour and a new one still recognise each other. The header comment describes initial ownership and a conditional release, and has to be brought in line.

Tests should use distinct modes so that they do not collide. They should pin that two identical checks both answer false, that a second worker is refused both modes after the first has claimed them, and that stopping the first frees both. Another should hold the name from outside, see true, release it and see false on the next check. The last should force a restart after a successful check and confirm that an outside attempt still finds the name, while the worker itself answers false.

@@ -1,14 +1,17 @@
 /*
  * Implements the single-instance check on Windows with a named mutex. Each RequestInstanceCheck
  * builds a name from a Local or Global prefix, the process name without whitespace and the mode.
- * It creates the mutex asking for initial ownership and answers IsRunning true when the mutex
- * already existed. PostStop releases the mutex only if this instance created it and is not
- * restarting, then disposes it.
+ * The first check for a name creates the mutex and keeps it open as this worker's claim. Later
+ * checks for a held name answer IsRunning false. When the mutex already existed elsewhere the
+ * answer is IsRunning true and the handle is closed again. Claims are handed over on a restart
+ * and disposed in PostStop.
  */
 using Akka.Actor;
 using Akka.DependencyInjection;
 using Akka.Event;
 using ObleZo.Actor.Core.Messages.SingleInstanceManager;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text.RegularExpressions;
 
@@ -19,15 +22,20 @@
     private const string MUTEX_PREFIX_FOR_USER_LEVEL = @"Local\";
     private const string MUTEX_PREFIX_FOR_SYSTEM_LEVEL = @"Global\";
     public IStash Stash { get; set; }
-    private readonly object mutexLock = new object();
+    // Claims of restarting workers, parked until the next incarnation of the same actor takes them.
+    private static readonly ConcurrentDictionary<IActorRef, Dictionary<string, Mutex>> handedOverMutexes = new();
     private readonly ILoggingAdapter logger = Logging.GetLogger(Context);
 
-    private Mutex? mutex;
-    private bool isRestarting = false;
-    private bool isLockAcquired = false;
+    // Every mutex this worker created, by its full name including the prefix.
+    private Dictionary<string, Mutex> heldMutexes = new();
     
     public Worker()
     { 
+        if (handedOverMutexes.TryRemove(Self, out var handedOver))
+        {
+            heldMutexes = handedOver;
+        }
+
         Receive<RequestInstanceCheck>(OnRequestInstanceCheck);
     }
 
@@ -47,27 +55,40 @@
         // Example: a process named My App, mode 1, CurrentUser scope gives Local\MyApp1.
         string mutexIdentifier = scopePrefix + n_processName + message.Mode;
 
-        // isLockAcquired is true only when this call created the mutex. An existing mutex means
-        // another instance holds it, so the reply sends the negation.
-        mutex = new Mutex(true, mutexIdentifier, out isLockAcquired);
+        // A name this worker cannot hold belongs to another instance, so the reply sends the
+        // negation.
+        bool isHeld = TryHoldMutex(mutexIdentifier);
 
-        Sender.Tell(new ResponseInstanceCheck(!isLockAcquired));
+        Sender.Tell(new ResponseInstanceCheck(!isHeld));
 
         
         Stash.ClearStash();
     }
 
     /// <summary>
-    /// Skips the release when this instance never acquired the mutex, because releasing an unowned
-    /// mutex throws.
+    /// Returns true when this worker holds the named mutex, either from an earlier check or because
+    /// this call created it.
     /// </summary>
-    private void ReleaseMutex(Mutex? mutex)
+    private bool TryHoldMutex(string mutexIdentifier)
     {
-        if (isLockAcquired && mutex != null)
+        if (heldMutexes.ContainsKey(mutexIdentifier))
         {
-            mutex.ReleaseMutex();
-            isLockAcquired = false;
+            return true;
         }
+
+        // Only the existence of the name counts, so initial ownership is not requested. Ownership
+        // is bound to a thread, and an actor can run on a different thread each time.
+        Mutex mutex = new Mutex(false, mutexIdentifier, out bool isCreated);
+
+        if (!isCreated)
+        {
+            // An open handle would keep the name alive after the other instance has gone.
+            mutex.Dispose();
+            return false;
+        }
+
+        heldMutexes.Add(mutexIdentifier, mutex);
+        return true;
     }
 
     protected override void PostStop()
@@ -76,15 +97,13 @@
 
         try
         {
-            lock (mutexLock)
+            // Closing the last handle removes the name, and any thread may do it.
+            foreach (Mutex mutex in heldMutexes.Values)
             {
-                if (!isRestarting)
-                {
-                    ReleaseMutex(mutex);
-                }
+                mutex.Dispose();
             }
 
-            mutex?.Dispose();
+            heldMutexes.Clear();
         }
         catch (Exception ex)
         {
@@ -96,9 +115,13 @@
 
     protected override void PreRestart(Exception reason, object message)
     {
-        // Set before base.PreRestart, which runs PostStop, so that a restart does not release the
-        // mutex.
-        isRestarting = true;
+        // Handed over before base.PreRestart, which runs PostStop, so that a restart does not
+        // close the mutexes. An empty set must not replace one that is still waiting.
+        if (heldMutexes.Count > 0)
+        {
+            handedOverMutexes[Self] = heldMutexes;
+            heldMutexes = new();
+        }
 
         Stash.Unstash();
 
